Initialize-Action tracks whether ResourceType was supplied, although the parameter is mandatory, so the check in ProcessRecord never decides anything. Simplify how the cmdlet holds that value and passes it to the model, so readers aren't led to expect an unset case. Behaviour must stay the same.

The cmdlet keeps ResourceType in a backing field and pairs it with _ResourceTypeSpecified, which starts as false and turns true in the setter. ProcessRecord creates an empty Action and copies the value across only when that flag is true. But the parameter is declared Mandatory, so PowerShell has always called the setter by the time ProcessRecord runs. The existing comment on the property says as much: the flag is already true when it is checked. The condition has one reachable outcome, and the field, the flag and the hand-written accessors exist only to feed it.

I make ResourceType an auto-property and set it on the Action as the object is created. I could keep the backing field and drop just the flag, but then the accessors would do nothing an auto-property doesn't. Testing MyInvocation.BoundParameters instead would only be another way of asking a question whose answer is fixed. The flag pattern earns its place on optional parameters, where leaving something out means something; here nothing can be left out. In the initializer, the left-hand ResourceType is the model's member and the right-hand one is the cmdlet's parameter, so the matching names do not clash.

Take a call that passes a valid enum value. Today the setter stores it and sets the flag to true, the condition passes, and action.ResourceType receives the value. With the new lines the property stores it and the initializer assigns the same value. The enum member whose numeric value is zero is the one worth checking, because it equals the field's default: today it is still copied, since the flag and not the value decides, and it is still copied afterwards because the assignment is unconditional. Validation therefore receives an Action in the same state in both cases.

The parameter keeps its name, type and attribute, including binding from the pipeline by property name, so callers notice nothing. A pipeline object with no ResourceType fails binding before ProcessRecord is reached, as it does now. The comment that mentions the flag has to change with it. A test should pin that the emitted Action carries the given value, both when it is passed by name and when several objects with different values come through the pipeline, and should include the zero-valued member.

@@ -21,23 +21,14 @@
     [OutputType(typeof(Action))]
     public class InitializeAction : PSCmdlet
     {
-		#region private members 
-        private Action.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified = false;
-		#endregion 
-
 		#region public members 
 		#region ResourceType
         /// <summary>
         /// The parameter is mandatory, so PowerShell binds or prompts for it before ProcessRecord
-        /// runs, and the flag is already true when it is checked.
+        /// runs, and its value is always copied to the model.
         /// </summary>
         [Parameter(Mandatory = (true), ValueFromPipelineByPropertyName = (true))]
-        public Action.ResourceTypeEnum ResourceType
-        {
-            get { return _ResourceType; }
-            set { _ResourceType = value; _ResourceTypeSpecified = true; }
-        }
+        public Action.ResourceTypeEnum ResourceType { get; set; }
 		#endregion 
 		#endregion 
 
@@ -49,9 +40,7 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Action");
 
-            Action action = new Action();
-
-            if (_ResourceTypeSpecified) { action.ResourceType = ResourceType; }
+            Action action = new Action { ResourceType = ResourceType };
 
             var context = new ValidationContext(action);
             System.Collections.Generic.IEnumerable<ValidationResult> vresults = action.Validate(context);
